A statement read from XML keeps where it came from (instance, server, OS user and program of a trace or PA capture), but `TSQL.toXML` never writes that origin back out. Any round trip through XML silently loses it, even though the documented format lists those elements.

Reading is also inconsistent. When only some of the four origin elements are present, the missing ones are blanked instead of keeping their values, as every other field does.

Serialising should carry the origin whenever it is known. Reading should merge it like the other fields, so a statement's source survives being passed around.

`FillDataFromXML` follows a clear rule, stated in its summary: it takes the values present in an SQL element, and absent ones keep theirs. Integers are only assigned when they parse. Texts use `?? ` with the current value. The temp table list is only cleared when a `TempTableList` element exists.

The origin elements break this rule. If any one of `InstanceName`, `ServerName`, `OSUserName` or `ProgramName` is present, a brand new `TPARepInfo` is built. Every element that is missing becomes an empty string, whatever `PARepInfo` held before.

`toXML` has the bigger gap. It writes the identifier, the class and position fields, the text, the converted text, the plan, the run cost, the temp table flag and the temp table list. It writes nothing of `PARepInfo`. The header comment documents the four origin elements as part of the SQL element, and the reader understands them. The writer is the only side that does not produce them, so a statement that passes through `toXML` and back comes out with `PARepInfo` left as it was on the receiving object, usually null.

Take an element that carries only `<ServerName>` S1 plus the usual fields. Reading it today gives a `PARepInfo` with ServerName S1 and the other three "". Calling `toXML` on that statement then yields an element with no origin at all. Parsing that into a fresh `TSQL` leaves `PARepInfo` unset, so the information is simply gone.

Now take a second case. A statement already has InstanceName I1, and `FillDataFromXML` is called with an element that has only `<ProgramName>` P. Today the result is InstanceName "", ServerName "", OSUserName "", ProgramName P. I1 is lost even though the element said nothing about the instance.

The wanted behaviour is that `toXML` emits all four origin elements whenever `PARepInfo` is set, and reading merges them field by field. After the change, the first case round-trips to a `PARepInfo` with S1 and three empty strings, not to nothing. The second case ends with I1, "", "" and P, because the missing instance name keeps its earlier value.

I write all four elements when the origin is known, rather than only the non-empty ones. Writing only non-empty values would make an origin of four empty strings disappear on output and come back as null. That would still differ from what was serialised. Writing them all keeps "origin known but blank" distinct from "no origin".

Each value goes through `TXMLOperator.TextElement`, like every other text field in `toXML`, so it lands as CDATA of the encoded text the header describes. `TXMLOperator.ElementValue` already reads that form back. I pass `?? ""` for each value, so a null property still produces the element instead of relying on whatever `TextElement` does with null.

The new elements go after `TempTableList`, the order the header lists them. They sit outside the block that is guarded by `FOriginalSQL.SQLText != null`, because the origin describes where the statement was captured and does not depend on whether its text is being sent.

For reading, I keep the shape of the current code and still assign a new `TPARepInfo`, rather than mutating the existing one in place. That avoids surprising anyone who holds a reference to the old object. The new object takes each value from the element when present, otherwise from the previous `PARepInfo`, otherwise "". I put this in a small private helper, `OriginValue`, so the four initialisers stay readable.

A second helper, `HasOrigin`, holds the four-way presence check. `FillDataFromXML` is the only caller for now. I considered reusing the presence check inside `toXML` as a guard, but the writer decides on `PARepInfo != null`, not on an element.

Nothing else changes for callers. `SQLID`, `Classification`, `Line`, `Column`, the texts, the plan, `RunCost`, `HasTempTable` and the temp tables are written exactly as before. An element without origin elements is read exactly as before, and `PARepInfo` stays untouched. The only new output is the four origin elements for statements whose `PARepInfo` is set. Receivers that parse with `FillDataFromXML` already accept them, since the header documents them as optional parts of the SQL element.

The code that merges one `TSQL` into another already treats `ClassificationReason` and `SQLRunCost` as "keep mine unless the other has one". Field-by-field origin merging on read matches that spirit. I update the header comment, the `FillDataFromXML` summary and the `toXML` summary so none of them claims less or more than the code does.

A test should pin down three things. First, a statement with all four origin values set survives `toXML` then `new TSQL(xml)` with identical values. Second, a statement with `PARepInfo` null produces no origin elements, so its output is unchanged. Third, reading an element with only `ProgramName` onto a statement whose `PARepInfo` has InstanceName I1 keeps I1 and sets ProgramName.

@@ -10,7 +10,8 @@
 //   <RunCost>n.n</RunCost>                            optional: the plan's estimated cost (invariant culture); absent = -1
 //   <HasTempTable>True</HasTempTable>                 optional
 //   <TempTableList><TempTable>..</TempTable>..</TempTableList>       optional: the temp tables it uses (TTempTable format)
-//   <InstanceName/> <ServerName/> <OSUserName/> <ProgramName/>      optional: where a trace/PA statement came from
+//   <InstanceName/> <ServerName/> <OSUserName/> <ProgramName/>      optional: where a trace/PA statement came from;
+//                                                     toXML writes all four when the origin is known, reading keeps an absent one's value
 // </SQL>
 // Text values are CDATA of TXMLOperator.HtmlEncode(value). ScanGetSQLList's reply lists every statement without <Plan>; ScanGetSQL's has the one asked.
 using System;
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// Takes the values present in an SQL element; absent ones keep theirs.
+        /// Takes the values present in an SQL element, the origin fields one by one; absent ones keep theirs.
         /// </summary>
         public void FillDataFromXML(string aXML)
         {
@@ -94,10 +95,16 @@
             FOriginalSQL.SQLText = TXMLOperator.ElementValue(lSQL, "SQLText") ?? FOriginalSQL.SQLText;
             FConvertedSQL.SQLText = TXMLOperator.ElementValue(lSQL, "ConvertedSQL") ?? FConvertedSQL.SQLText;
             PlanXML = TXMLOperator.ElementValue(lSQL, "Plan") ?? PlanXML;
-            if (lSQL.Element("InstanceName") != null || lSQL.Element("ServerName") != null || lSQL.Element("OSUserName") != null || lSQL.Element("ProgramName") != null)
+            if (HasOrigin(lSQL))
             {
-                PARepInfo = new TPARepInfo() { InstanceName = TXMLOperator.ElementValue(lSQL, "InstanceName") ?? "", ServerName = TXMLOperator.ElementValue(lSQL, "ServerName") ?? "",
-                    OSUserName = TXMLOperator.ElementValue(lSQL, "OSUserName") ?? "", ProgramName = TXMLOperator.ElementValue(lSQL, "ProgramName") ?? "" };
+                TPARepInfo lOld = PARepInfo;
+                PARepInfo = new TPARepInfo()
+                {
+                    InstanceName = OriginValue(lSQL, "InstanceName", lOld != null ? lOld.InstanceName : null),
+                    ServerName = OriginValue(lSQL, "ServerName", lOld != null ? lOld.ServerName : null),
+                    OSUserName = OriginValue(lSQL, "OSUserName", lOld != null ? lOld.OSUserName : null),
+                    ProgramName = OriginValue(lSQL, "ProgramName", lOld != null ? lOld.ProgramName : null)
+                };
             }
             if (lSQL.Element("TempTableList") != null)
             {
@@ -110,7 +117,7 @@
         }
 
         /// <summary>
-        /// The SQL element with the values that are set.
+        /// The SQL element with the values that are set, and the statement's origin when it is known.
         /// </summary>
         public string toXML()
         {
@@ -132,7 +139,31 @@
                 }
                 lSQL.Add(lList);
             }
+            if (PARepInfo != null)
+            {
+                lSQL.Add(TXMLOperator.TextElement("InstanceName", PARepInfo.InstanceName ?? ""),
+                    TXMLOperator.TextElement("ServerName", PARepInfo.ServerName ?? ""),
+                    TXMLOperator.TextElement("OSUserName", PARepInfo.OSUserName ?? ""),
+                    TXMLOperator.TextElement("ProgramName", PARepInfo.ProgramName ?? ""));
+            }
             return lSQL.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Whether an SQL element says anything about where the statement came from.
+        /// </summary>
+        private static bool HasOrigin(XElement aSQL)
+        {
+            return aSQL.Element("InstanceName") != null || aSQL.Element("ServerName") != null
+                || aSQL.Element("OSUserName") != null || aSQL.Element("ProgramName") != null;
+        }
+
+        /// <summary>
+        /// An origin field from the element if present, else the value it had, else empty.
+        /// </summary>
+        private static string OriginValue(XElement aSQL, string aName, string aOld)
+        {
+            return TXMLOperator.ElementValue(aSQL, aName) ?? aOld ?? "";
         }
 
         public override bool Equals(object obj)
